The end-to-end scan tests prove less than their comments claim. "Every scan reached the server" is checked only by a row count, and "pushed once the server is back" only by the presence of a code. Neither would catch a scan that is lost while another is recorded twice. Offline scanning is covered by one valid code. Camera scanning never checks sounds, server rows or which thread updates the page. Searching, details navigation and refused-ticket history each have untested corners. The suite should pin down these behaviours: every scan is recorded exactly once, including refused and offline ones.

The hardware scanner test makes six scans and then asserts that the server holds six rows, with a comment saying this means every scan reached it, refused ones included. A bare count cannot support that. If VALID1 were recorded only once and NOSUCHCODE twice, the count would still be 6 and the test would pass. That is exactly the failure a retrying push produces: one scan is lost, another is duplicated. So I want the check to say which codes are on the server and how often. VALID1 should appear twice, because it was scanned twice and the second scan is Already seen. NOSUCHCODE, INVALID, OTHERDAY and MEMBER should each appear exactly once. The total of 6 stays as it is. The per-code checks come on top of it.

The offline tail of the same test has the same gap. After server.Stop(), the test scans VALID2, restarts the server and waits through ServerStub.Eventually until any scan with code VALID2 is on the server. The comment promises that the scan "has been pushed", but Any is equally happy with two copies. Pushing an offline queue is the classic place for double delivery: a push that succeeded but whose answer was lost gets retried. So once Eventually returns, I add a check that VALID2 is there exactly once.

That single offline scan is all the coverage the offline path has, and it is a valid one. The test says nothing about a refused scan made offline, a repeat of a code seen before the outage, or the blue member result. It also does not check whether the device still sounds and vibrates when it cannot reach the server. So I am adding a test of its own for scanning while the server is down. It opens the operation and scans VALID1 online. It waits with Eventually until that row is on the server, so no push of VALID1 is still in flight when the server goes away. Then it stops the server and scans four codes inside Ui.Said: VALID1 (Already seen), VALID2 (Valid, lime), NOSUCHCODE (Unknown) and MEMBER (Valid, blue). That gives four speaker lines and two vibrations. After the restart it waits until the server holds five rows. It then checks VALID1 twice, VALID2, NOSUCHCODE and MEMBER once each, and that ChangesOffMainThread counted nothing.

I considered putting these offline cases into the existing test instead. That test already uses a Said block whose sound and vibration counts depend on exactly which scans run inside it. Mixing offline scans in would blur what those counts mean, and it would not give a clean starting point where nothing is queued. A separate test also fails with a name that says what broke.

Some outcomes in the new test are my reading of how the app is built rather than something the lines show. VALID2 comes back Valid while the server is stopped, so results must come from data held on the device. From that I infer that Unknown and the member colour work offline too. I also infer that the device still remembers VALID1 from earlier in the session. Those expectations are the point of the test, so if they turn out wrong it should fail loudly, not have its assertions softened.

There is one edge case in waiting for a count of five. If the app pushed a scan twice quickly, the count could jump past five before the first poll. Eventually would then time out instead of returning. That is still a failure, which is correct, and the per-code checks afterwards catch a duplicate that arrives after the poll. Hooking ChangesOffMainThread before the outage also covers the push after restart. That work probably runs off the main thread, and it must not touch the page from there.

The camera test feeds two frames of VALID1. The first Program.Execute returns null and the second returns non-null, and the comment says this yields one scan. Nothing counts the scans, though. A repeat frame that was turned down as a command but still played a sound or sent a row would go unnoticed. Camera frames are also the most natural source of worker-thread callbacks in this app, yet only the hardware test hooks ChangesOffMainThread. So I hook it before "tap Camera" and wrap the frames in Ui.Said. After the existing Valid and lime checks I add a frame with a different code, NOSUCHCODE, and wait for Unknown. Then I expect two speaker lines, one vibration, two rows on the server and no off-main-thread changes. For example, feeding "camera VALID1" twice and then "camera NOSUCHCODE" must give exactly 2 rows. The current lines would accept 3 rows as long as the screen read Valid.

I use a different code rather than a third VALID1 frame on purpose. The camera probably keeps turning down a repeated code for some time after reading it, and that window is not something this test should pin. A distinct code is accepted whatever the window is. The existing Hardware and lime assertions stay ahead of the new frame, because after it the result on screen is Unknown.

Inside the hardware Said block, the empty code is checked only indirectly, through the sound, vibration and server row counts. I add that it also leaves the page's result alone. The colour should still be blue from MEMBER, because an empty entry is not a scan.

In the details test, two dismisses are issued in one command and only the final page is checked. That would pass even if the first dismiss jumped straight to the scan page and the second did nothing. I split them: after the first, the TARGET details are on screen again, and after the second, the scan page is. For the EXPIRED ticket, only the "Scannable until" line is checked. I also check that the refused scan shows up in the history after the "-- Scans" heading. I check first that the heading exists, so a missing heading fails as an assertion rather than as an out-of-range index from Substring.

The find test scans VALID1 from Anna Smith's details but only checks that the Scan button turns off. I add that exactly one VALID1 row reaches the server, since a scan started from that page might go through a different path. For search, the test covers two matching words and the empty search. I add a single word, "smith", which should list Anna Smith and not Anna Jones. I also add "smith nobody", which should list nobody, because both words must match. These go after the empty-search check, so that check still starts from a filled list.

Finally, the header comment gains a sentence saying that the tests which stop the server check for delivery exactly once. All the new calls are ones the file already makes in the same way: Ui.Scan, Ui.Do, Ui.Said, Ui.ChangesOffMainThread, Program.Execute, server.Client, FetchScans, Stop, Start and Eventually. Alongside them come the LINQ Count with a predicate and xUnit's Assert.Single with a predicate, both from libraries already in use. No existing assertion is removed or loosened. The two-dismiss line is replaced by two single dismisses that check more.

@@ -3,7 +3,8 @@
  * ServerStub and imports and opens its operation through Ui.OpenInMode. It then issues console
  * commands and checks the screen text, the colour of the scan result and what the server recorded.
  * Each command runs on the calling thread and then drains the queued main-thread work, so the
- * assertions after a command see its settled outcome.
+ * assertions after a command see its settled outcome. Tests that stop the server check that what
+ * was scanned meanwhile reaches it once, and only once, after it starts again.
  */
 using System;
 using System.IO;
@@ -50,6 +51,8 @@
                     // Entering an empty code must not fail as a command. The counts below show it
                     // adds no scan and no sound.
                     Ui.Do("type code", "enter code");
+                    // Nor does it replace the last result on the page.
+                    Assert.Equal(Color.Blue, Ui.Result.Color);
                 });
                 var lines = said.Split('\n');
                 // Six scans give six sounds. Four vibrations fit the four refused results: Already
@@ -57,8 +60,13 @@
                 Assert.Equal(6, lines.Count(line => line.Contains("the speaker plays")));
                 Assert.Equal(4, lines.Count(line => line.Contains("the device vibrates")));
                 var client = server.Client("boss", "secret");
-                // Six rows on the server means every scan reached it, refused ones included.
-                Assert.Equal(6, client.FetchScans(0, 100).Scans.Count);
+                // Six rows on the server, one per scan, means every scan reached it, refused ones
+                // included, and none of them twice.
+                var scans = client.FetchScans(0, 100).Scans;
+                Assert.Equal(6, scans.Count);
+                Assert.Equal(2, scans.Count(s => s.Code == "VALID1"));
+                foreach (var code in new[] { "NOSUCHCODE", "INVALID", "OTHERDAY", "MEMBER" })
+                    Assert.Single(scans, s => s.Code == code);
                 Assert.Equal(0, offMainThread());
 
                 // With the server stopped, VALID2 still shows Valid. Once the server restarts,
@@ -67,6 +75,48 @@
                 Ui.Scan("VALID2", "Valid");
                 server.Start();
                 ServerStub.Eventually(() => client.FetchScans(0, 100).Scans.Any(s => s.Code == "VALID2"));
+                Assert.Single(client.FetchScans(0, 100).Scans, s => s.Code == "VALID2");
+            }
+        }
+
+        [Fact]
+        public void ScanWhileTheServerIsDown()
+        {
+            using (var server = new ServerStub())
+            {
+                Ui.OpenInMode(server);
+                var client = server.Client("boss", "secret");
+                // VALID1 is on the server before it stops, so no push of it is still under way.
+                Ui.Scan("VALID1", "Valid");
+                ServerStub.Eventually(() => client.FetchScans(0, 100).Scans.Any(s => s.Code == "VALID1"));
+                var offMainThread = Ui.ChangesOffMainThread(Ui.Current);
+
+                server.Stop();
+                // Results come from the data on the device, so every kind of result, refused ones
+                // included, still shows, sounds and vibrates while the server cannot be reached.
+                var said = Ui.Said(() =>
+                {
+                    // The device still knows VALID1 was seen before the server stopped.
+                    Ui.Scan("VALID1", "Already seen");
+                    Ui.Scan("VALID2", "Valid");
+                    Assert.Equal(Color.Lime, Ui.Result.Color);
+                    Ui.Scan("NOSUCHCODE", "Unknown");
+                    Ui.Scan("MEMBER", "Valid");
+                    Assert.Equal(Color.Blue, Ui.Result.Color);
+                });
+                var lines = said.Split('\n');
+                Assert.Equal(4, lines.Count(line => line.Contains("the speaker plays")));
+                Assert.Equal(2, lines.Count(line => line.Contains("the device vibrates")));
+
+                server.Start();
+                // Every offline scan is pushed once the server is back, refused ones included,
+                // and none of them twice, nor VALID1's earlier scan again.
+                ServerStub.Eventually(() => client.FetchScans(0, 100).Scans.Count == 5);
+                var scans = client.FetchScans(0, 100).Scans;
+                Assert.Equal(2, scans.Count(s => s.Code == "VALID1"));
+                foreach (var code in new[] { "VALID2", "NOSUCHCODE", "MEMBER" })
+                    Assert.Single(scans, s => s.Code == code);
+                Assert.Equal(0, offMainThread());
             }
         }
 
@@ -76,15 +126,31 @@
             using (var server = new ServerStub())
             {
                 Ui.OpenInMode(server);
+                // Frames arrive on the camera's own thread, so this counts any page change that
+                // does not go through the main thread.
+                var offMainThread = Ui.ChangesOffMainThread(Ui.Current);
                 Ui.Do("tap Camera", "tap Scan", "wait (camera: reading codes)");
-                // The next frame sees the code again before the main thread takes the first.
-                Assert.Null(Program.Execute("camera VALID1"));
-                // The repeat frame is turned down as a command, so the two frames yield one scan.
-                Assert.NotNull(Program.Execute("camera VALID1"));
-                Ui.Do("wait Valid");
-                // A Hardware button on the page means camera mode is active.
-                Assert.Contains("<Hardware>", Ui.Screen);
-                Assert.Equal(Color.Lime, Ui.Result.Color);
+                var said = Ui.Said(() =>
+                {
+                    // The next frame sees the code again before the main thread takes the first.
+                    Assert.Null(Program.Execute("camera VALID1"));
+                    // The repeat frame is turned down as a command, so the two frames yield one scan.
+                    Assert.NotNull(Program.Execute("camera VALID1"));
+                    Ui.Do("wait Valid");
+                    // A Hardware button on the page means camera mode is active.
+                    Assert.Contains("<Hardware>", Ui.Screen);
+                    Assert.Equal(Color.Lime, Ui.Result.Color);
+                    // A different code in a later frame is a scan of its own.
+                    Assert.Null(Program.Execute("camera NOSUCHCODE"));
+                    Ui.Do("wait Unknown");
+                });
+                var lines = said.Split('\n');
+                // Two scans give two sounds and the refused one a vibration. The turned-down frame
+                // adds neither, and no row on the server.
+                Assert.Equal(2, lines.Count(line => line.Contains("the speaker plays")));
+                Assert.Equal(1, lines.Count(line => line.Contains("the device vibrates")));
+                Assert.Equal(2, server.Client("boss", "secret").FetchScans(0, 100).Scans.Count);
+                Assert.Equal(0, offMainThread());
                 Ui.Do("tap Hardware");
                 Assert.Contains("{code:", Ui.Screen);
 
@@ -117,13 +183,19 @@
                 Ui.Do("tap Original ticket");
                 Assert.Contains("* Code: ORIGINAL", Ui.Screen);
                 Assert.Contains("* Target ticket: TARGET", Ui.Screen);
-                // Two dismisses pop both detail pages, back to the scan page.
-                Ui.Do("tap Dismiss", "tap Dismiss");
+                // The first dismiss goes back to the target's details, the second to the scan page.
+                Ui.Do("tap Dismiss");
+                Assert.Contains("* Code: TARGET", Ui.Screen);
+                Ui.Do("tap Dismiss");
                 Assert.StartsWith("== Scan ==", Ui.Screen);
 
                 Ui.Scan("EXPIRED", "Ticket invalid");
                 Ui.Do("tap Details");
                 Assert.Contains("* Scannable until: ", Ui.Screen);
+                // The refused scan is in the ticket's history like an accepted one.
+                screen = Ui.Screen;
+                Assert.Contains("-- Scans", screen);
+                Assert.Contains("Ticket invalid", screen.Substring(screen.IndexOf("-- Scans")));
             }
         }
 
@@ -143,9 +215,19 @@
                 Ui.Do("tap Scan", "wait Result: Valid");
                 // After a successful scan from the details page, its Scan button turns off.
                 Assert.Contains("<Scan (off)>", Ui.Screen);
+                // The scan from the details page reaches the server once, like any other.
+                var client = server.Client("boss", "secret");
+                Assert.Single(client.FetchScans(0, 100).Scans, s => s.Code == "VALID1");
                 // An empty search clears the list.
                 Ui.Do("tap Dismiss", "type search", "enter search");
                 Assert.DoesNotContain("* Anna", Ui.Screen);
+                // A single word is enough when it matches part of a consumer's name.
+                Ui.Do("type search smith", "enter search");
+                Assert.Contains("* Anna Smith: VALID1", Ui.Screen);
+                Assert.DoesNotContain("Anna Jones", Ui.Screen);
+                // A word that matches nobody empties the list, even next to one that matches.
+                Ui.Do("type search smith nobody", "enter search");
+                Assert.DoesNotContain("* Anna", Ui.Screen);
             }
         }
     }
